The code that styles an item head repeats the same steps for weapons, skills and abilities: which backgrounds are on, whether the upgrade label is active, and how the name and icon are tinted. The three copies have to be kept in step by hand, so a tweak to one is easily missed in the others. State those steps once, with every item looking exactly as it does today.

Each of the three type branches in RefreshItem does the same job in full. It switches ImgBGGun, ImgBGSkill and ImgBGAbility on or off, switches GunUpgradeLv, tints NameText if there is one, and tints ImgIcon. Only three things differ between them: which background is on, the name colour and the icon colour. The state of GunUpgradeLv always matches that of ImgBGGun, so it is not a separate choice. Because all this is spelled out three times, a fourth background would need a line in every branch, and forgetting one would leave a stale image on a head that is reused.

Reuse does happen: several screens assign theItem and then call RefreshItem on a head, so each branch has to turn things off as well as on. I therefore want one private method, ShowTypeStyle, that takes the background to show and the two colours. It sets every background by comparing it with the one passed in, and GunUpgradeLv follows ImgBGGun. Each branch then shrinks to its own choices, and the weapon branch keeps its upgrade text, which no other type has.

I considered passing three booleans, but that would permit combinations that make no sense and read poorly at the call. A table of styles keyed by type is heavier than three cases deserve, and it would have to reproduce the subclass matching that the IsAssignableFrom tests give. I leave those tests and their order alone, so an item of none of the three types still keeps whatever was set before.

Take a weapon at upgrade level 3. At present the gun background and the label are on, the other two backgrounds are off, the text is "+3" and the icon tint is (0.96, 0.576, 0.333). With the new method, ImgBGGun is passed in, so the gun and label comparisons are true and the other two false; the text and tint come out the same. If that head is then given a skill, the present lines turn the gun background and label off, turn the skill background on and tint the icon (0.321, 0.780, 0.96). Passing ImgBGSkill gives the same, and the old "+3" stays in the inactive label in both cases.

The null check on NameText moves into the method, so a head without a name text still works. The backgrounds and the label stay unguarded, as they are now. The one assumption in comparing images is that the three background fields point at different objects; if two shared one, the result could differ. That is probably never the case in the prefabs, but it is worth checking. A test should refresh a single head with a weapon, then a skill, then an ability, and after each step pin the active state of the three backgrounds and the label, and both colours. It should also cover a weapon at level 0, whose label is active but empty, and a head with no NameText.

@@ -31,10 +31,7 @@
 		// IsAssignableFrom also matches subclasses; an item of none of these three types keeps
 		// whatever backgrounds and colours were already set.
 		if (typeof(WeaponItem).IsAssignableFrom(theItem.GetType())) {
-			ImgBGGun.gameObject.SetActive(true);
-			ImgBGSkill.gameObject.SetActive(false);
-			ImgBGAbility.gameObject.SetActive(false);
-			GunUpgradeLv.gameObject.SetActive(true);
+			ShowTypeStyle(ImgBGGun, new Color(0.878f, 0.662f, 0.118f), new Color(0.96f, 0.576f, 0.333f));
 
 			WeaponItem weapon = (WeaponItem)theItem;
 
@@ -44,28 +41,12 @@
 			} else {
 				GunUpgradeLv.text = "";
 			}
-			
-			if (NameText != null) NameText.color = new Color(0.878f, 0.662f, 0.118f);
-			ImgIcon.color = new Color(0.96f, 0.576f, 0.333f);
-
 		}
 		else if (typeof(SkillItem).IsAssignableFrom(theItem.GetType())) {
-			ImgBGGun.gameObject.SetActive(false);
-			ImgBGSkill.gameObject.SetActive(true);
-			ImgBGAbility.gameObject.SetActive(false);
-			GunUpgradeLv.gameObject.SetActive(false);
-
-			if (NameText != null) NameText.color = new Color(0.118f, 0.870f, 0.878f);
-			ImgIcon.color = new Color(0.321f, 0.780f, 0.96f);
+			ShowTypeStyle(ImgBGSkill, new Color(0.118f, 0.870f, 0.878f), new Color(0.321f, 0.780f, 0.96f));
 		}
 		else if (typeof(AbilityItem).IsAssignableFrom(theItem.GetType())) {
-			ImgBGGun.gameObject.SetActive(false);
-			ImgBGSkill.gameObject.SetActive(false);
-			ImgBGAbility.gameObject.SetActive(true);
-			GunUpgradeLv.gameObject.SetActive(false);
-
-			if (NameText != null) NameText.color = new Color(0.888f, 0.118f, 0.878f);
-			ImgIcon.color = new Color(0.855f, 0.498f, 0.784f);
+			ShowTypeStyle(ImgBGAbility, new Color(0.888f, 0.118f, 0.878f), new Color(0.855f, 0.498f, 0.784f));
 		}
 		
 
@@ -82,6 +63,20 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows only the given background, with the upgrade label only beside the gun one, and sets the tints.
+	/// </summary>
+	private void ShowTypeStyle(Image background, Color nameColor, Color iconColor)
+	{
+		ImgBGGun.gameObject.SetActive(background == ImgBGGun);
+		ImgBGSkill.gameObject.SetActive(background == ImgBGSkill);
+		ImgBGAbility.gameObject.SetActive(background == ImgBGAbility);
+		GunUpgradeLv.gameObject.SetActive(background == ImgBGGun);
+
+		if (NameText != null) NameText.color = nameColor;
+		ImgIcon.color = iconColor;
 	}
 
 	/// <summary>
